Changing lens lock, constant brightness, MUBC enable, warp custom mode or schedule power updates the controls that depend on the setting before the value is sent to the projector. If that update fails, the user sees an error and the projector never receives the change. A refresh that reads from the projector could also pick up the old value. For these five settings, the value should be sent first and the dependent controls should follow. If sending fails, those controls should keep their present state. The rules for which controls are enabled stay the same.

Parameter_ValueChanged stores the new value in a `_projector` property inside a large switch and then issues one BeginWriteParameter call after the switch. For most settings that is all there is to it. Five cases do more: LensLock, ConstantBrightness, MubcEnable, WarpCustomModeEx and SchedulePower also update other controls while still inside the switch. That places the user interface work between storing the value and sending it.

The first consequence is about failures. The switch and the write share one try block, and the catch only shows `ex.Message`. If UpdateTaskPaneUI, UpdateWarpTaskPaneUI or UpdateSchedulePowerDayTime throws, control jumps to the catch and BeginWriteParameter is never reached. By then the property on `_projector` already holds the new value, so the stored state claims something that the device was never told. A problem in redrawing a section should not decide whether a setting is sent.

The second consequence is about ordering. The name BeginWriteParameter suggests that the write is queued and runs asynchronously. If one of the refresh methods requests values from the projector through the same queue, those reads probably go ahead of the write and return the old setting. I have to check what each refresh method actually does, but sending first is the right order whether it reads from the device or only from stored properties.

Take constant brightness switched from false to true. Today the handler stores true, calls UpdateTaskPaneUI for the Installation category, and only then calls BeginWriteParameter. If the rebuild throws, the user sees the message, `_projector.ConstantBrightness` is true, and no write is issued. With the new order the handler stores true, issues the write, and then rebuilds the section. If the same rebuild throws, the user still sees the message, but the write has already been issued.

I want the dependent work collected in one method that runs directly after the write, which I call UpdateControlsDependingOn. It takes the ParameterControl that raised the event and switches on its Parameter, just as the main switch does. Commands without dependent controls match no case and do nothing, so the call can follow every shared write without a further condition at the call site.

The obvious alternative is to let each of the five cases call BeginWriteParameter itself, clear `hasToSend` and then refresh. That gives the same order, but it repeats the write and the flag handling five times, and the next setting with dependent controls has to remember both. Keeping one shared write with one step behind it makes the order a property of the handler instead of something that each case must get right.

A try/finally around the refresh calls would also get the write out after a failure, but it would leave the refresh ahead of the write. It would solve the first consequence and not the second. Posting the refresh with BeginInvoke is another possibility, yet it would move its exceptions out of the existing catch and let other user interface events run in between. A plain call after the write, inside the same try block, keeps the error message and has neither drawback.

The lens lock rule is long enough for its own method, ApplyLensLockToControls. It still reads `_projector.LensLock` and not the raw control value, because the current comment states that the lens controls should follow what was stored. The negated value goes into one local and is assigned to the same ten controls. With the lock set to true all ten become disabled, and with false all ten become enabled, exactly as the present lines do it. Reading the property once also means that all ten controls always agree with each other.

The MUBC rule goes into ApplyMubcEnableToControls and keeps its comparisons. With `paramMubcEnable.Value` at 2, the present lines enable `paramMubcGroup` and disable `paramMubcRefreshTime`, and the new lines do the same. At 1 both are enabled, and at 0 both are disabled. The conditional operator with true and false adds nothing to a boolean expression, so I assign the comparison directly. The method continues to read `paramMubcEnable` and not the sender, as the current comment points out.

One behaviour changes on purpose when sending itself throws. Today the dependent controls have already been switched by that time, so a failed lens lock write still leaves the lens buttons disabled. With the new order the exception skips UpdateControlsDependingOn, and the buttons stay as they were. I think that is the more honest display, since the device has not been asked to lock anything. The stored property keeps the new value in that situation, as it does today, and I do not try to roll it back.

That guarantee only covers exceptions thrown by the BeginWriteParameter call itself. If the write is asynchronous, as I assume, a later communication error arrives by some other path and is not affected by this work. I also assume that `_projector.LensLock` still returns the assigned value straight after the write has been queued. That is probably so for a stored property, but I should confirm it, because the lens controls now read it slightly later than before.

Placing the call inside the `hasToSend` block, and not after it, is deliberate. A command that clears the flag has nothing to send through this path, so there is no write for dependent controls to follow. All five settings concerned leave the flag untouched in their cases, so each of them reaches both the write and the step behind it. The comment above the write should state the order and the reason for it, otherwise someone may later move a refresh back into a case because it looks shorter there.

Nothing changes for whatever subscribes this handler: Parameter_ValueChanged keeps its name, its signature and its access level. The panel of at least one other projector model declares its own handler of the same name, and it is not touched by this. The new methods are private, and their names describe a dependency or a rule so that they are unlikely to collide with a member in another part of this partial class. A build will settle that last point.

A test should pin down the order, using a projector substitute that records calls if the control can be constructed in isolation. For schedule power and warp custom mode, the write has to be recorded before the refresh begins, and a refresh that throws must still leave exactly one write behind. For lens lock, a throwing write must leave the ten controls in their previous state, while a successful one must disable all of them for true. For MUBC, the values 0, 1 and 2 cover every combination of the two enabled states.

@@ -41,6 +41,73 @@
 			_projector.BeginSendCommand(ProjectorCommand.LiftGainReset);
 			RefreshTaskPane(taskPaneLiftsAndGains);
 		}
+		#endregion
+
+		#region Dependent controls
+
+		/// <summary>
+		/// Updates the controls and sections that depend on the setting of the given control.
+		/// It must be called only after the setting has been stored and its write has been issued,
+		/// so that neither a failing nor a reading refresh can get ahead of the write. Settings
+		/// without dependent controls are ignored.
+		/// </summary>
+		private void UpdateControlsDependingOn(ParameterControl pControl)
+		{
+			switch (pControl.Parameter)
+			{
+				case ProjectorCommand.LensLock: //S195: Lens lock
+					ApplyLensLockToControls();
+					break;
+				case ProjectorCommand.ConstantBrightness: //S568: Constant Brightness
+					// Turning constant brightness on or off changes which Installation settings
+					// apply, so that section is rebuilt.
+					UpdateTaskPaneUI(CommandCategory.Installation);
+					break;
+				case ProjectorCommand.MubcEnable: //S571: MUBC Enable
+					ApplyMubcEnableToControls();
+					break;
+				case ProjectorCommand.WarpCustomModeEx: //S340: Warp Custom Mode EX
+					// The warp section layout depends on the custom mode.
+					UpdateWarpTaskPaneUI();
+					break;
+				case ProjectorCommand.SchedulePower: //S512: Schedule Power
+					// The schedule day and time controls depend on this switch.
+					UpdateSchedulePowerDayTime();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Enables the lens controls only while the lens is not locked. The state comes from the
+		/// projector's value, so the controls follow what was stored rather than the raw control
+		/// value.
+		/// </summary>
+		private void ApplyLensLockToControls()
+		{
+			bool unlocked = !_projector.LensLock;
+
+			panelLensFocus.Enabled = unlocked;
+			panelLensZoom.Enabled = unlocked;
+			buttonLensCenter.Enabled = unlocked;
+			buttonLensDown.Enabled = unlocked;
+			buttonLensUp.Enabled = unlocked;
+			buttonLensLeft.Enabled = unlocked;
+			buttonLensRight.Enabled = unlocked;
+			paramLensType.Enabled = unlocked;
+			labelLensThrow.Enabled = unlocked;
+			nudLensThrow.Enabled = unlocked;
+		}
+
+		/// <summary>
+		/// Enables the group control for MUBC values 1 and 2, and the refresh time only for
+		/// value 1. Both read the enable control directly.
+		/// </summary>
+		private void ApplyMubcEnableToControls()
+		{
+			paramMubcGroup.Enabled = paramMubcEnable.Value == 1 || paramMubcEnable.Value == 2;
+			paramMubcRefreshTime.Enabled = paramMubcEnable.Value == 1;
+		}
+
 		#endregion
 
 		void Parameter_ValueChanged(object sender, EventArgs e)
@@ -76,19 +143,6 @@
 							break;
 						case ProjectorCommand.LensLock: //S195: Lens lock
 							_projector.LensLock = (bool)pControl.Value;
-							// The enabled state comes from the projector's value after the
-							// assignment, so the lens controls always follow what was stored
-							// rather than the raw control value.
-							panelLensFocus.Enabled = !_projector.LensLock;
-							panelLensZoom.Enabled = !_projector.LensLock;
-							buttonLensCenter.Enabled = !_projector.LensLock;
-							buttonLensDown.Enabled = !_projector.LensLock;
-							buttonLensUp.Enabled = !_projector.LensLock;
-							buttonLensLeft.Enabled = !_projector.LensLock;
-							buttonLensRight.Enabled = !_projector.LensLock;
-							paramLensType.Enabled = !_projector.LensLock;
-							labelLensThrow.Enabled = !_projector.LensLock;
-							nudLensThrow.Enabled = !_projector.LensLock;
 							break;
 						case ProjectorCommand.LensType:	//S182: Lens type
 							_projector.LensType = (LensType1)pControl.Value;
@@ -231,10 +285,6 @@
 							break;
 						case ProjectorCommand.ConstantBrightness: //S568: Constant Brightness
 							_projector.ConstantBrightness = (bool)pControl.Value;
-							// Turning constant brightness on or off changes which Installation
-							// settings apply, so that section is rebuilt right after the new value
-							// is stored.
-							UpdateTaskPaneUI(CommandCategory.Installation);
 							break;
 						case ProjectorCommand.ConstantBrightnessHysteresis: //S570: Constant Brightness Hysteresis
 							// This command can't be set
@@ -245,11 +295,6 @@
 							break;
 						case ProjectorCommand.MubcEnable: //S571: MUBC Enable
 							_projector.MubcEnable = (MubcEnable)pControl.Value;
-							// The group control is enabled for MUBC values 1 and 2. The refresh
-							// time is enabled only for value 1. Both read the enable control
-							// directly, not pControl.
-							paramMubcGroup.Enabled = (paramMubcEnable.Value == 1 || paramMubcEnable.Value == 2) ? true : false;
-							paramMubcRefreshTime.Enabled = (paramMubcEnable.Value == 1) ? true : false;
 							break;
 						case ProjectorCommand.MubcGroup: //S572: MUBC Group
 							_projector.MubcGroup = (int)pControl.Value;
@@ -293,9 +338,6 @@
 							break;
 						case ProjectorCommand.WarpCustomModeEx: //S340: Warp Custom Mode EX
 							_projector.WarpCustomModeEx = (WarpCustomMode2)pControl.Value;
-							// The warp section layout depends on the custom mode, so it is
-							// refreshed once the new mode is stored.
-							UpdateWarpTaskPaneUI();
 							break;
 						case ProjectorCommand.HorzKeystoneCorrection: //S62: Horz. Keystone Correction
 							_projector.HorzKeystone = (int)pControl.Value;
@@ -581,9 +623,6 @@
 							break;
 						case ProjectorCommand.SchedulePower: //S512: Schedule Power
 							_projector.SchedulePower = (bool)pControl.Value;
-							// The schedule day and time controls depend on this switch, so they
-							// are refreshed after it is stored.
-							UpdateSchedulePowerDayTime();
 							break;
 						case ProjectorCommand.Schedule1OnDay: //S513: Schedule 1 On Day
 							_projector.Schedule1OnDay = (string)pControl.Value;
@@ -662,10 +701,12 @@
 							break;
 					}
 					// At most one write is issued per change, always for the command of the
-					// control that raised the event.
+					// control that raised the event. Dependent controls are updated only after
+					// it, so an error in that update cannot keep the value from being sent.
 					if (hasToSend)
 					{
 						_projector.BeginWriteParameter(pControl.Parameter);
+						UpdateControlsDependingOn(pControl);
 					}
 				}
 				catch (Exception ex)
